Game server selection ignores the player counts that the signup server pushes. It tries servers in pushed order, so a player can be sent to a server already reported as full while an emptier one waits further down. A fresh list also starts over at its first entry, even if that server was just tried.

Try servers with the most free seats first, then servers reporting no capacity, then full ones as a last resort. Among servers of the same kind, those already tried since the last signup request come later. Ties keep pushed order, and every listed server stays reachable.

The list notice already carries what a sensible choice needs. Each item has iNowPlayerNum and iMaxPlayerNum, and the loop that reads them does nothing with the two numbers except write them to the log. The item then goes to the end of m_listGameServers, so the list is simply the order in which the signup server pushed it.

ChooseGameServerAndConnect takes the entry at m_iCurrentGameServerIndex, connects to its iIP1 and iPort1, and moves the index on by one. Its own comment describes the walk as entry 0, then entry 1, then a message. Nothing in that walk asks whether a server has space. If the first entry is full, the player probably pays for a connection and a refusal before the second is tried.

Take a notice with A at 100 of 100, B at 40 of 100 and C at 90 of 100. Today the first call goes to A, the second to B and the third to C. With the order I want, B has 60 free seats and goes first, C has 10 and goes second, and A is kept for last. The fourth call finds the index at 3 with a count of 3 and reaches the message branch, just as it does today.

The second weakness shows when a notice arrives partway through the walk. The comment on the notice handler says the list and index are reset and selection restarts from the first entry. Nothing remembers which servers have been tried, so a server that has just turned the player away can be the very next one picked. Sorting by free seats alone would make this worse, because a server that refuses for some reason other than being full would keep coming out on top.

So the ordering has three keys. The first is a load rank: servers with room, then servers with no usable capacity figure, then full ones. The second is whether the server has been tried since the last signup request. The third, used only among servers with room, is the number of free seats, largest first. Anything still equal stays in pushed order.

The order of the first two keys matters. Suppose B was tried and a new notice reports B at 40 of 100, C at 95 of 100 and A at 100 of 100. The present code would restart at B. With the three keys, B and C both have room, B is marked as tried, so C goes first, B second and A third. If the same notice had C at 100 of 100, B would lead despite the earlier attempt, because the fresh count says it has seats and the other two say they have none.

I considered dropping full servers from the list altogether. The counts are a snapshot from when the notice was built, though, and somebody may have left since then. Dropping them would also mean a list made only of full servers produces no attempt at all, where today each one gets a try. Keeping them at the end costs nothing when a better server accepts the player, and leaves the message for the point where everything really has been tried.

For the same reason tried servers are moved back and not excluded. A new notice still offers every entry it contains, which is what the retry path gets now. Only the order differs. If the server pushes notices repeatedly during a long walk, the walk can still start over each time, as it does today, but it now begins with a server it has not yet tried whenever one of the same rank exists.

A capacity of zero or less needs its own answer. Reading 0 of 0 as full would push a server to the very back because of a missing figure, and reading it as having room would put it ahead of nothing useful, since its free seats come out as zero. Placing it between the two is the honest reading. A count above capacity, such as 105 of 100, is treated as full because the test is whether the current number has reached the maximum.

I measure load by free seats and not by the share of seats taken. The question at this point is how likely the player is to be let in, and 60 open seats are a better buffer than 10 whatever the size of the server. It does mean that many clients holding the same notice will choose the same server. That is already the case now, since they all start at entry 0, and the later entries still absorb the overflow.

For keeping the order I insert each item at its place as it is parsed, in front of the first entry that ranks strictly behind it. List.Sort would be shorter, but it makes no promise about equal elements, and I want two servers with the same free seats to stay in the order the signup server gave them. A handful of servers per notice makes the linear scan irrelevant. The index then keeps its meaning as the next entry to try, and ChooseGameServerAndConnect keeps its signature and its simple step forward.

The tried marks are game server IDs, written just before the connection is requested and cleared when SendUserSignupReq builds a new request. OnConnectServerOK sends that request on every new connection, so a fresh signup begins with a clean slate. I widen the ID and both counts to long, which takes any integer type those message fields are likely to have. I assume iGameServerID is unique within a notice. That is probably so given its name, but it should be checked against the server, since a shared ID would only move an untried server back among its own rank.

The public surface that other code relies on does not move. The scene manager still constructs the client with itself as the argument and calls Connect and Disconnect as before. The comments do have to change: the one at the top of the file, the one on the notice handler and the example on ChooseGameServerAndConnect all describe or imply pushed order.

A test should feed a notice and record the addresses passed to ConnectToGameServer over successive calls. The cases worth pinning are the A, B, C example giving B, C, A; two servers with equal free seats staying in pushed order; a 0 of 0 entry landing between one with room and a full one; a list of only full servers still being tried in pushed order; and a second notice after B was tried putting C first. One more should send a new signup request before that second notice and expect B to lead again.

@@ -2,8 +2,9 @@
  * Talks to the signup server over its own NetClient. Once connected, it sends a signup request
  * built from the lock server ID and server type in AppInfo, and it keeps the game-server list the
  * server pushes. On a successful signup it either connects straight to the address in the reply or
- * starts walking that list. GameClient's retry path calls ChooseGameServerAndConnect to try the
- * next entry. The owner must call Update so the client is updated.
+ * starts walking that list, which is kept with the most free seats first and full servers last.
+ * GameClient's retry path calls ChooseGameServerAndConnect to try the next entry. The owner must
+ * call Update so the client is updated.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,19 @@
     private SignupManagerBase m_pSceneManager = null;
 
     List<FactoryMessage.SignupGameServerItemDef> m_listGameServers = new List<FactoryMessage.SignupGameServerItemDef>();
+    // Next entry of m_listGameServers to try. The list is held in trying order, not pushed order.
     private int m_iCurrentGameServerIndex = 0;
+
+    /// <summary>
+    /// IDs of the game servers tried since the last signup request. They outlive a new list notice,
+    /// so the next list can put these servers behind others of the same load rank.
+    /// </summary>
+    private HashSet<long> m_setTriedGameServerIDs = new HashSet<long>();
+
+    // Load ranks, best first.
+    private const int GAMESERVER_RANK_HAS_ROOM = 0;
+    private const int GAMESERVER_RANK_NO_CAPACITY = 1;
+    private const int GAMESERVER_RANK_FULL = 2;
 
     public SignupClient(SignupManagerBase manager)
     {
@@ -108,6 +121,8 @@
     public void SendUserSignupReq()
     {
         Logger.Log("SendUserSignupReq: " + AppInfo.iLockServerID + " " + AppInfo.iServerType);
+        // A new signup judges every game server afresh.
+        m_setTriedGameServerIDs.Clear();
         UserSignUpReqDef msg = new UserSignUpReqDef();
         msg.iLockServerID = AppInfo.iLockServerID;
         msg.iServerType = AppInfo.iServerType;
@@ -116,7 +131,8 @@
     /// <summary>
     /// The notice is read in sequence with one shared offset: the header first, then
     /// iGameServerCount items, with each parse advancing i. The list and index are reset, so a new
-    /// notice restarts selection from its first entry. A count of zero leaves the list empty.
+    /// notice restarts selection from the best entry of the new list. Items are stored in the order
+    /// set by CompareGameServers, not in pushed order. A count of zero leaves the list empty.
     /// </summary>
     private void HandleGameServerListNotice(byte[] pMsg, int len)
     {
@@ -129,14 +145,69 @@
             SignupGameServerItemDef item = (SignupGameServerItemDef)XConvert.ToObject<FactoryMessage.SignupGameServerItemDef>(pMsg, ref i);
             Logger.Log("HandleGameServerListNotice: " + j + " " + item.iGameServerID + " " + item.iIP1 + " " +
                 item.iNowPlayerNum + " " + item.iMaxPlayerNum);
-            m_listGameServers.Add(item);
-        }
-    }
-    /// <summary>
-    /// Tries entries in order and advances after each attempt. Example with two servers: the first
-    /// call connects to entry 0 and sets the index to 1. The next call connects to entry 1 and sets
-    /// it to 2. A third call shows GameClient's last error text, or the all-full message if none
-    /// was saved.
+            InsertGameServerByLoad(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item before the first entry that ranks strictly behind it, so equal entries keep
+    /// their pushed order. List.Sort does not promise that.
+    /// </summary>
+    private void InsertGameServerByLoad(SignupGameServerItemDef item)
+    {
+        int iPos = 0;
+        while (iPos < m_listGameServers.Count && CompareGameServers(m_listGameServers[iPos], item) <= 0)
+        {
+            iPos++;
+        }
+        m_listGameServers.Insert(iPos, item);
+    }
+
+    /// <summary>
+    /// Negative when a should be tried before b. Load rank decides first, then untried before
+    /// tried, then the larger number of free seats among servers that have room.
+    /// </summary>
+    private int CompareGameServers(SignupGameServerItemDef a, SignupGameServerItemDef b)
+    {
+        int iRankA = GetLoadRank(a);
+        int iRankB = GetLoadRank(b);
+        if (iRankA != iRankB)
+        {
+            return iRankA.CompareTo(iRankB);
+        }
+        bool bTriedA = m_setTriedGameServerIDs.Contains((long)a.iGameServerID);
+        bool bTriedB = m_setTriedGameServerIDs.Contains((long)b.iGameServerID);
+        if (bTriedA != bTriedB)
+        {
+            return bTriedA ? 1 : -1;
+        }
+        if (iRankA != GAMESERVER_RANK_HAS_ROOM)
+        {
+            return 0;
+        }
+        return GetFreeSeats(b).CompareTo(GetFreeSeats(a));
+    }
+
+    private int GetLoadRank(SignupGameServerItemDef item)
+    {
+        // Without a capacity the player count says nothing about free seats.
+        if ((long)item.iMaxPlayerNum <= 0)
+        {
+            return GAMESERVER_RANK_NO_CAPACITY;
+        }
+        return GetFreeSeats(item) > 0 ? GAMESERVER_RANK_HAS_ROOM : GAMESERVER_RANK_FULL;
+    }
+
+    private long GetFreeSeats(SignupGameServerItemDef item)
+    {
+        return (long)item.iMaxPlayerNum - (long)item.iNowPlayerNum;
+    }
+
+    /// <summary>
+    /// Tries entries in list order and advances after each attempt. Example with A 100/100,
+    /// B 40/100 and C 90/100 pushed in that order: the calls connect to B, then C, then A. Full
+    /// servers are still tried because the counts may be out of date. A fourth call shows
+    /// GameClient's last error text, or the all-full message if none was saved.
     /// </summary>
     public void ChooseGameServerAndConnect()
     {
@@ -154,7 +225,10 @@
         }
         else
         {
-            m_pSceneManager.ConnectToGameServer(m_listGameServers[m_iCurrentGameServerIndex].iIP1, m_listGameServers[m_iCurrentGameServerIndex].iPort1);
+            SignupGameServerItemDef item = m_listGameServers[m_iCurrentGameServerIndex];
+            // Remembered by ID because a new notice replaces the list and resets the index.
+            m_setTriedGameServerIDs.Add((long)item.iGameServerID);
+            m_pSceneManager.ConnectToGameServer(item.iIP1, item.iPort1);
             m_iCurrentGameServerIndex++;
         }
     }
